The generated app info class always gets one line for each project setting, even when that setting has no value. A project without a website address or manufacturer therefore ends up with a line whose value is empty, and anyone reading the generated class cannot tell a setting nobody filled in from one that was deliberately set to nothing. Whoever runs the generation should be able to ask for settings without a value to be left out of the class entirely. Unless that is asked for, the generated class must stay exactly as it is today.

WriteInfoMethod emits six setting lines in a fixed order: ModuleCode, Manufacturer, WebsiteUrl, RunVersionCode and NamePackageDot from the global settings, then ThemeDefault from the current theme. Each is a prefix key joined to the value and to the closing key apjl(), followed by a line break. Nothing looks at the value before it is written. The comment above the method says as much: concatenation treats null as empty, so a missing value still yields its line with nothing between prefix and close.

That is harmless when every setting is filled in, but it loses information when one is not. The generated method then carries a line for a setting that nobody provided, and it looks the same as one set to an empty text on purpose. What the receiving side does with such a line is not something I can settle here. It probably overwrites whatever default it would otherwise have, and that has to be checked before anyone turns the new behaviour on for a real project.

For that reason I make this a choice on the generator and leave it off by default. Today's caller creates an AppInfoGenerator, passes the project number to SetAppName2 and runs InitializeWriter. It knows nothing of the new choice, so it must keep getting all six lines. A plain bool field starts out false, which gives exactly that without touching the caller. I follow the Get and Set method pair already used for _AppName instead of bringing in a property, so the class keeps one way of taking its input. The comment on the setter says it has to be called before InitializeWriter, because the choice only matters while the body is being written.

The check itself could be an if around each of the six writes, but that would repeat the same condition six times and make it easy to miss a setting added later. The six writes already share one shape, so I move that shape into a helper, WriteSettingLine, which takes the prefix and the value. The method then reads as a list of settings, and the rule for leaving one out lives in a single place. The order of the calls stays as it is.

The helper takes the value as object rather than string. I can see the settings only being concatenated, which works for any type, so a string parameter would assume something these lines do not show; RunVersionCode, for instance, might be a number. Concatenating an object gives the same text as concatenating the value directly, and null still becomes empty. For the check I use the value's text and count null, empty and whitespace-only as blank. A numeric 0 has the text "0", so it counts as a value and keeps its line.

Take a project whose ModuleCode is "shop" and whose WebsiteUrl is null. At present the first gives blbw() + "shop" + apjl() and the second gives blby() directly followed by apjl(), each with a line break after it. With the choice left off, the new code gives precisely the same two lines. With it on, the "shop" line is unchanged and the WebsiteUrl line disappears. A WebsiteUrl of two spaces is written with those spaces today, and is also dropped once the choice is on.

The line break has to go together with the text. If only the WriteString call were skipped, every missing setting would leave an empty line in the generated method, so the helper returns before either call. The closing line from blcc() is not a setting and is always written. Even if all six values are blank, the method still holds that line and its terminator.

A test should compare the output with the choice off against today's output for a project with some missing settings, and expect no difference at all. With it on, it should pin down that null, empty and whitespace-only values lose their lines without leaving gaps, that the remaining lines keep their order, and that the closing line survives when everything is blank. The comment on WriteInfoMethod also needs adjusting, since a missing value no longer yields a line in every case.

@@ -123,6 +123,7 @@
 
 internal class AppInfoGenerator : SheetCodeGenerator {
     private string _AppName;
+    private bool _OmitBlankSettings;
 
     internal string GetAppName() {
         return _AppName;
@@ -130,6 +131,18 @@
 
     internal void SetAppName2(string value) {
         _AppName = value;
+    }
+
+    internal bool GetOmitBlankSettings() {
+        return _OmitBlankSettings;
+    }
+
+    /// <summary>
+    /// When true, settings without a value get no line in the generated method. The default is
+    /// false, which writes every line. Set it before InitializeWriter, which writes the body.
+    /// </summary>
+    internal void SetOmitBlankSettings(bool value) {
+        _OmitBlankSettings = value;
     }
 
     /// <summary>
@@ -165,31 +178,36 @@
     }
 
     /// <summary>
-    /// Each line is a prefix key plus a setting value plus a closing key. Because C# string
-    /// concatenation treats null as empty, a missing ManufacturerWebsiteUrl or similar value still
-    /// yields the line with nothing between prefix and close. A final fixed line and the terminator
-    /// end the method.
+    /// Writes one line per setting through WriteSettingLine, which may leave out blank ones. A final
+    /// fixed line and the terminator always end the method.
     /// </summary>
     private void WriteInfoMethod() {
         Writer().WriteFullMethod(ResourceKeys.blbt(), [new FunctionDef(ResourceKeys.blbu(), ResourceKeys.blbs())], ResourceKeys.ahxr(), ResourceKeys.blbv(), LanguageModifiers.None, true, null, null);
         Writer().WriteLine();
         Writer().WriteClosingToken();
         Writer().WriteLine();
-        Writer().WriteString(ResourceKeys.blbw() + ProjectContext().GetGlobalSettings().ModuleCode + ResourceKeys.apjl());
-        Writer().WriteLine();
-        Writer().WriteString(ResourceKeys.blbx() + ProjectContext().GetGlobalSettings().Manufacturer + ResourceKeys.apjl());
-        Writer().WriteLine();
-        Writer().WriteString(ResourceKeys.blby() + ProjectContext().GetGlobalSettings().WebsiteUrl + ResourceKeys.apjl());
-        Writer().WriteLine();
-        Writer().WriteString(ResourceKeys.blbz() + ProjectContext().GetGlobalSettings().RunVersionCode + ResourceKeys.apjl());
-        Writer().WriteLine();
-        Writer().WriteString(ResourceKeys.blca() + ProjectContext().GetGlobalSettings().NamePackageDot + ResourceKeys.apjl());
-        Writer().WriteLine();
-        Writer().WriteString(ResourceKeys.blcb() + ProjectContext().GetCurrentTheme().ThemeDefault + ResourceKeys.apjl());
-        Writer().WriteLine();
+        WriteSettingLine(ResourceKeys.blbw(), ProjectContext().GetGlobalSettings().ModuleCode);
+        WriteSettingLine(ResourceKeys.blbx(), ProjectContext().GetGlobalSettings().Manufacturer);
+        WriteSettingLine(ResourceKeys.blby(), ProjectContext().GetGlobalSettings().WebsiteUrl);
+        WriteSettingLine(ResourceKeys.blbz(), ProjectContext().GetGlobalSettings().RunVersionCode);
+        WriteSettingLine(ResourceKeys.blca(), ProjectContext().GetGlobalSettings().NamePackageDot);
+        WriteSettingLine(ResourceKeys.blcb(), ProjectContext().GetCurrentTheme().ThemeDefault);
         Writer().WriteString(ResourceKeys.blcc());
         Writer().WriteLine();
         Writer().WriteStatementTerminator();
+    }
+
+    /// <summary>
+    /// Writes the prefix, the value and the closing key, then a line break. Because C# string
+    /// concatenation treats null as empty, a missing value yields the line with nothing between
+    /// prefix and close, unless blank settings are omitted. Then neither line nor break is written.
+    /// </summary>
+    private void WriteSettingLine(string prefix, object value) {
+        if (GetOmitBlankSettings() && string.IsNullOrWhiteSpace(value?.ToString())) {
+            return;
+        }
+        Writer().WriteString(prefix + value + ResourceKeys.apjl());
+        Writer().WriteLine();
     }
 
     /// <summary>
